Invoke-ListSecurityPoliciesForDomain sends one request and returns one list result. When a domain has more security policies than fit in a page, the caller gets only the first page and has to read the cursor from it and call again by hand, and it is easy to miss that anything is left out.

Add an optional AllPages switch that returns every page of the listing, one list result per page, starting from Cursor when one is given. A listing that cannot advance must fail with an error, not loop or end silently. Without the switch, nothing changes.

CallApiProxy makes exactly one call to ListSecurityPoliciesForDomain and yields whatever comes back. The caller's Cursor goes in as the second argument, so the cmdlet can fetch any page, but only one per invocation. Nothing in the method looks at the result, so a listing that spans several pages comes out as its first page with no sign from the cmdlet that more remains. For something that lists firewall policies this matters, because a script that audits a domain can easily treat a partial answer as the whole.

The need is therefore for the cmdlet to carry on from one page to the next when asked. It has to be opt-in. The operation registry already ties the Invoke-ListSecurityPoliciesForDomain name to this type, and existing scripts may run their own paging loop around it. If the cmdlet started returning all pages by default, such a loop would receive later pages twice. A switch parameter, off unless given, leaves those callers with the single request and single result they have now.

I consider merging all pages into one list result and decide against it. It would mean building a result object the server never sent, with a count and cursor that no longer describe anything real, and holding the whole listing in memory first. CallApiProxy already returns an IEnumerable and uses yield, so yielding one result per page fits the method as it stands. The declared output type also remains correct, since each item is still a SecurityPolicyListResult.

The loop keeps its position in a local variable that starts from the Cursor parameter. Writing the position back to the property would be shorter, but DomainId binds from the pipeline, so the same cmdlet instance probably serves several domains in turn, and possibly several server connections. If the property held the last cursor of the first domain, the second domain would start in the wrong place. With a local, every call to CallApiProxy begins where the caller asked.

Take a domain whose listing has three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today, with no Cursor given, the proxy is called once with null and one result comes out; the other two pages take two more invocations with "c1" and "c2". With AllPages set, the proxy is called with null, then "c1", then "c2", and three results come out in that order. Without the switch the loop leaves after the first result, so the call with null and its single result are the same as now.

The loop ends when the result has no cursor, and I treat an empty string like null there. I rely on the result model exposing the next position as a string property called Cursor, matching the request parameter, and on the server leaving it unset on the last page. Both are probably so, but they should be checked against the client library before this goes in. A null result also ends the loop; it is still yielded, as it is today.

The dangerous case is a server that answers with the very cursor it was sent. Given Cursor "c1" and a reply that again carries "c1", a naive loop would request the same page for ever. Stopping quietly would be worse than the present behaviour, since the caller asked for everything and would believe they had it. So the enumeration throws an InvalidOperationException that names the domain and says the listing is incomplete. Without AllPages that check is never reached, so the same reply simply yields its one result. The check compares only neighbouring cursors; a longer cycle would need a record of every cursor seen, which I think is more than this case deserves.

Order inside the loop matters in two ways. The next cursor is read before the page is yielded, because the receiver gets the live object and could alter it before enumeration resumes. And the page is yielded before the next request is made, so a consumer that stops enumerating early causes no further requests. Whether that reaches the pipeline depends on how the base class enumerates the sequence, which is worth a look, but the method itself does not fetch ahead.

Moving the proxy call into a small private method keeps the loop readable and leaves one place where the eight positional arguments are written out. Only the cursor varies between pages; the domain and the other values go out the same on every request, which a cursor probably depends on. The present expression for Cursor yields either the string or null, exactly what the property holds, so passing the local directly sends the same value.

Several comments need to follow. The header and the class summary both speak of one result, which stops being true with the switch. PageSize deserves a sentence as well, because with AllPages someone could read it as a limit on the total, while it only sizes each request. Cursor should say that it marks the starting point in both modes.

Tests should use a proxy double that records the cursors it receives. They should pin down a single call without the switch even when the result carries a cursor, the sequence null, "c1", "c2" with it, and a start from a supplied Cursor. They should also cover an empty final cursor, the exception on a repeated one, and two successive domains through the same instance, where the second must begin from the bound Cursor. Taking only the first item and asserting one recorded request would fix the lazy behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps the request that lists the security policies of one domain as a PowerShell cmdlet.
  * CreateApiProxy turns a server connection into a DfwSecurityPolicyApi proxy. CallApiProxy then
- * passes DomainId and the optional paging, sorting and filtering values to it and yields the one
- * list result.
+ * passes DomainId and the optional paging, sorting and filtering values to it and yields the list
+ * result it gets back. With AllPages it goes on from the cursor of each result and yields one
+ * result per page until the listing ends.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -16,7 +17,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi {
     /// <summary>
-    /// CallApiProxy yields one SecurityPolicyListResult per call.
+    /// CallApiProxy yields one SecurityPolicyListResult per page: a single one by default, and as
+    /// many as the listing has when AllPages is set.
     /// </summary>
     [OutputType(
          typeof(LorvaRio.Nsx.Policy.Model.SecurityPolicyListResult)
@@ -34,6 +36,10 @@
         )]
         public string DomainId { get; set; }
 
+        /// <summary>
+        /// The position at which the listing starts, with or without AllPages. If it is unset, null
+        /// is passed.
+        /// </summary>
         [Parameter(
              Mandatory = false
         )]
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// The type is nullable ulong, so an unset value passes null and a negative value cannot
-        /// bind.
+        /// bind. It sizes each single request, so together with AllPages it does not limit the
+        /// total.
         /// </summary>
         [Parameter(
              Mandatory = false
@@ -78,6 +85,15 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Requests the following pages too, until a result carries no cursor. If it is unset, only
+        /// one page is requested.
+        /// </summary>
+        [Parameter(
+             Mandatory = false
+        )]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// Builds a fresh proxy from the connection's client and configuration, with a typed null
         /// handler.
         /// </summary>
@@ -85,16 +101,42 @@
             return new LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
         }
         /// <summary>
-        /// Because of yield, the proxy call is deferred until the sequence is enumerated. Its eight
-        /// arguments are positional, so their order must match ListSecurityPoliciesForDomain
-        /// exactly.
+        /// Because of yield, each proxy call is deferred until the sequence is enumerated that far.
+        /// Without AllPages there is exactly one call. With it, a page is handed out before the
+        /// next one is requested.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
+            // The position is kept in a local. Cursor itself stays as bound, so a later call for
+            // another domain starts where the caller asked and not where this one ended.
+            string pageCursor = this.Cursor;
+            while (true) {
+                LorvaRio.Nsx.Policy.Model.SecurityPolicyListResult page = this.ListPage(api, pageCursor);
+                // Read before the page is handed out, because whoever receives it may change it.
+                string nextCursor = (page != null) ? page.Cursor : null;
+                yield return page;
+
+                if (!this.AllPages.IsPresent || string.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+                // Going on with an unchanged cursor would never end. Stopping quietly would pass
+                // off a partial listing as a complete one.
+                if (nextCursor == pageCursor) {
+                    throw new System.InvalidOperationException(
+                        "The server returned the cursor it was given while listing the security policies of domain '" + this.DomainId + "'. The listing is incomplete.");
+                }
+                pageCursor = nextCursor;
+            }
+        }
+        /// <summary>
+        /// Requests one page. The eight arguments are positional, so their order must match
+        /// ListSecurityPoliciesForDomain exactly. Only the cursor differs between pages.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.SecurityPolicyListResult ListPage(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api, string cursor) {
             // Each optional string passes through as given. An unset one goes to the proxy as
             // null.
-            yield return api.ListSecurityPoliciesForDomain(
+            return api.ListSecurityPoliciesForDomain(
                 this.DomainId,
-                (this.Cursor != null) ? this.Cursor : null,
+                cursor,
                 this.IncludeMarkForDeleteObjects,
                 this.IncludeRuleCount,
                 (this.IncludedFields != null) ? this.IncludedFields : null,
